The swipe hint always starts at the hand's local origin, so the only way to begin the gesture somewhere else is to move the whole widget, which also moves whatever it is laid out with. Hiding the widget also leaves the hand wherever the animation happened to be, often halfway along the swipe or at its end. Designers need to set where the swipe begins, see that point in the scene view, and have the hand and the tap mark go back to it at the end of every loop and when the widget is hidden. Existing widgets must keep animating exactly as they do now.

Today the hand's motion comes from one tween in OnEnable. Its setter writes `this.swipeAngle.Vector3OnCentimeterPlane() * this.swipeDistance * v` into `handImage.transform.localPosition` while v runs from 0 to 1. At v = 0 that product is the zero vector, so every swipe starts at the local origin of the hand's parent. No field moves that start point. The only workaround is to offset the whole widget, and that also shifts the gizmo and anything laid out with it.

The second gap is spelled out in OnDisable's own comment: ResetHand restores only the scale and the tap mark, and "the hand stays at the last position the tween set". Kill(false) stops the sequence without completing it, so a widget hidden mid-swipe keeps its hand partway along the path. The tap mark has the same problem. LateUpdate copies the hand's world position onto it every frame, but that stops once the object is disabled, so ResetHand reactivates the mark at whatever position it last had.

I want a single serialized start point that everything derives from. It should be a Vector3 named `swipeStartOffset`, with a Tooltip, placed under the "Animation settings" header before `swipeAngle`. The hand's local position then becomes start plus direction times distance times progress. I'll put that formula in one private helper, `SwipePosition(float progress)`, and call it from three places: the tween setter with v, ResetHand with 0, and OnDrawGizmosSelected with 0 and 1. Today the gizmo repeats the tween's arithmetic by hand, and its comment claims it draws "the same end point the tween reaches at v 1". If the start offset were added to the tween but not to the gizmo, that claim would quietly become false. One helper keeps the three callers in agreement by construction.

The code itself suggests another option: treat the hand's authored localPosition as the start and capture it in OnEnable. I don't want that. The tween overwrites localPosition on every update, so a captured value would depend on when the capture ran. Re-enabling after a mid-swipe disable could then start the next loop from the middle of the path, which is the very bug I'm fixing. An explicit field is stable, shows in the inspector, and the gizmo can draw it before play mode. I also don't make it a Vector2, because localPosition is a Vector3 and I don't want to assume which plane `Vector3OnCentimeterPlane` lies in.

ResetHand gets two new lines. One sets `handImage.transform.localPosition` to `SwipePosition(0f)`. The other sets `tapImage.transform.position` to the hand's world position, so the mark is placed correctly even when LateUpdate will not run. ResetHand runs from OnStepComplete at the end of each loop and from OnDisable, so both paths get the position back. At the end of a loop the sequence restarts and the tween writes v = 0 anyway, so the extra write there only agrees with it. On disable it is the whole point. The OnDisable comment, the ResetHand summary and the header comment at the top all currently say the position is not restored or that the swipe starts from the local origin. Each needs rewording to match.

For the gizmo I draw the line from `SwipePosition(0f)` to `SwipePosition(1f)`. I also add a small wire sphere at the start so the direction reads at a glance. Its radius is 0.05 times the absolute swipe distance, so it scales with the swipe and a negative distance cannot produce a negative radius. With a distance of 0 the radius is 0 and nothing extra is drawn, which is harmless. The gizmo still uses the widget's localToWorldMatrix while the tween writes the hand's localPosition. That assumes the hand is a direct child of the widget, as it probably already is, since the present gizmo relies on the same thing.

Here is a worked example. Take a swipeAngle whose plane vector is (1, 0, 0) and a swipeDistance of 100. At v = 0.5 the current code puts the hand at (50, 0, 0). With `swipeStartOffset` left at zero, the new code gives the same (50, 0, 0). With `swipeStartOffset` set to (-40, 20, 0), it gives (10, 20, 0), and the full swipe runs from (-40, 20, 0) to (60, 20, 0). Now disable the widget at v = 0.5. The current code leaves the hand at (50, 0, 0) and the tap mark wherever LateUpdate last put it. The new code puts the hand at (-40, 20, 0), or at (0, 0, 0) with a zero offset, and moves the mark onto it.

Compatibility depends on the serialized default. Existing scenes and prefabs have no value for the new field, so it deserializes as Vector3.zero, and the tween path is then identical to today's frame for frame. The one behaviour existing widgets will notice is the one the task asks for: on disable the hand returns to its start instead of staying where it stopped. Before, an authored hand position other than zero was overwritten to zero by the first tween update anyway, so nothing that worked visibly before depends on the old resting place. No public member changes name or type, and the new field is additive.

A few edge cases. ResetHand still dereferences handImage and tapImage unconditionally, exactly as before, so nothing changes for a missing reference. The helper recomputes the direction on each call, like the current setter, so editing the angle, distance or start in the inspector during play mode still takes effect on the next update. The tap mark now also moves in ResetHand, but that is a plain world-position copy, the same one LateUpdate already makes.

A test should pin down three things. With a zero offset, the hand positions at v = 0, 0.5 and 1 must match the old formula. With a nonzero offset, the path must be shifted by exactly that offset. After enabling the widget, advancing the sequence part way, and disabling it, both the hand's localPosition and the tap mark's world position must equal the start point, with the hand's scale back at one and the mark active.

@@ -1,7 +1,8 @@
 /*
  * Loops a swipe hint. The tap mark grows, then at tapAnimationTime the hand doubles and the mark
- * hides. Meanwhile the hand moves from its local origin outward along swipeAngle. ResetHand
- * restores the scale and the mark at the end of each loop and when the widget is disabled.
+ * hides. Meanwhile the hand moves from swipeStartOffset outward along swipeAngle. ResetHand
+ * restores the scale, the mark and the hand's start position at the end of each loop and when
+ * the widget is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,11 +25,11 @@
 				this.tapImage.gameObject.SetActive(false);
 			});
 			this._tutorialSequence.AppendInterval(this.pauseTime);
-			// v runs from 0 to 1 and scales the full offset, so 0.5 puts the hand halfway; the
-			// direction is recomputed on every update.
+			// v runs from 0 to 1 and scales the full offset on top of the start point, so 0.5 puts
+			// the hand halfway; the start and the direction are recomputed on every update.
 			this._tutorialSequence.Insert(0f, DOTween.To(() => 0f, delegate(float v)
 			{
-				this.handImage.transform.localPosition = this.swipeAngle.Vector3OnCentimeterPlane() * this.swipeDistance * v;
+				this.handImage.transform.localPosition = this.SwipePosition(v);
 			}, 1f, this.swipeAnimationTime));
 			this._tutorialSequence.SetEase(Ease.Linear).SetLoops(-1).OnStepComplete(this.ResetHand).Play<Sequence>();
 		}
@@ -50,28 +51,43 @@
 			{
 				this._tutorialSequence.Kill(false);
 			}
-			// Only the scale and the mark are restored; the hand stays at the last position the
-			// tween set.
+			// The scale, the mark and the position are restored, so a hidden widget keeps its hand at
+			// the start of the swipe rather than wherever the tween left it.
 			this.ResetHand();
 		}
 
 		/// <summary>
-		/// Puts the hand and the tap mark back as each loop starts: the loop enlarged the hand and hid the mark.
+		/// Puts the hand and the tap mark back as each loop starts: the loop enlarged the hand, hid the mark
+		/// and moved the hand away from the start point. The mark is placed here too, since LateUpdate does
+		/// not run while the widget is disabled.
 		/// </summary>
 		private void ResetHand()
 		{
 			this.handImage.transform.localScale = Vector3.one;
+			this.handImage.transform.localPosition = this.SwipePosition(0f);
+			this.tapImage.transform.position = this.handImage.transform.position;
 			this.tapImage.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Point on the swipe in the hand's local space: progress 0 is swipeStartOffset, progress 1 is
+		/// swipeDistance further along swipeAngle.
+		/// </summary>
+		private Vector3 SwipePosition(float progress)
+		{
+			return this.swipeStartOffset + this.swipeAngle.Vector3OnCentimeterPlane() * this.swipeDistance * progress;
 		}
 
 		private void OnDrawGizmosSelected()
 		{
 			Gizmos.matrix = base.transform.localToWorldMatrix;
 			Gizmos.color = Color.yellow;
-			Vector3 from = Vector3.zero;
-			// The same end point the tween reaches at v 1, drawn in the widget's local space.
-			Vector3 to = this.swipeAngle.Vector3OnCentimeterPlane() * this.swipeDistance;
+			// The same start and end points the tween reaches at v 0 and v 1, drawn in the widget's
+			// local space, with a marker on the start so the direction reads at a glance.
+			Vector3 from = this.SwipePosition(0f);
+			Vector3 to = this.SwipePosition(1f);
 			Gizmos.DrawLine(from, to);
+			Gizmos.DrawWireSphere(from, 0.05f * Mathf.Abs(this.swipeDistance));
 		}
 
 		[Header("References")]
@@ -80,6 +96,9 @@
 		public Image tapImage;
 
 		[Header("Animation settings")]
+		[Tooltip("Local position where the swipe begins and where the hand rests between loops.")]
+		public Vector3 swipeStartOffset;
+
 		public float swipeAngle;
 
 		public float swipeDistance;
